An immediate scan of an Office 365 scanning target can be requested, for one target or for all targets of a server, but the request can never be taken back. A request made by mistake, or on a target that is then disabled, stays set. Make it possible to withdraw a request for one target or a whole server, to withdraw it optionally while disabling a single target, and to list only the targets whose request is still outstanding. Existing calls must behave exactly as they do now.

SetScanNow and SetScanNowOnAllTargets both write a literal 1 into the ScanNow column, and the summary on the first says outright that no method here sets it back. A request is therefore a one-way switch as far as this controller is concerned. The scanning service probably clears the flag once it picks the request up, but that has to be checked there, and it does not help someone who clicked too early or on the wrong server.

The same gap shows when a target is disabled. EnableDisableScanningTarget writes only Enabled, so a target with an outstanding request keeps ScanNow at 1 while it is off. If the service skips disabled targets, which is likely but not certain from here, the old request would fire as soon as somebody enables the target again, perhaps long after anyone wanted it.

The direct answer is to let the two existing setters take the value to write. An optional boolean scanNow, defaulting to true, turns the literal into a parameter converted to 1 or 0 exactly as Enabled already is. I prefer this to a separate pair of cancelling methods, which would duplicate both UPDATE statements and differ by one digit. Callers that pass only an id or only a server name compile as before and still store 1.

For disabling, I considered always clearing the flag, but that changes what the present callers get: the scan targets page toggles one target through this method, and it may count on the request surviving. So it becomes an opt-in, clearScanNow, defaulting to false. It takes effect only when enabled is false, because enabling a target is no reason to drop a request. Doing it inside the same UPDATE matters too, since two statements would leave a moment in which the target is disabled with its request still set, or the other way round.

Withdrawing is only useful if one can tell where a request is waiting, so GetAllScanningTargets gains scanNowOnly. The present code glues a single optional WHERE onto the SELECT, and a second independent condition does not fit that ternary without covering four combinations by hand. I collect the conditions in a list and join them with AND, which keeps the server name in a parameter and adds WHERE only when there is something to filter on. The server name parameter is still passed even when it is not referenced, as happens today.

Take target 12 on server SCAN01 with a request outstanding. Today SetScanNow(12) stores 1 and there is no argument that stores 0; afterwards SetScanNow(12) still stores 1, while SetScanNow(12, false) stores 0. EnableDisableScanningTarget(12, false) sets Enabled to 0 and leaves ScanNow at 1 both now and later, whereas EnableDisableScanningTarget(12, false, true) sets both columns to 0. For the listing, GetAllScanningTargets("SCAN01") keeps the condition Servername = @servername, and passing true as the second argument extends it to Servername = @servername AND ScanNow = 1. With an empty name and true, the only condition is ScanNow = 1, so requests on all servers come back.

There is one limit I accept. Clearing the column withdraws a request that nobody has acted on yet; it cannot stop a scan that has already started, and the summary on SetScanNow should say so rather than let the name suggest more. A row whose ScanNow is NULL, if the column allows that, simply does not match the new filter, which is the right reading of no request.

Tests should pin the defaults first: one-argument calls to both setters store 1, a plain disable leaves ScanNow alone, and the listing without the new argument returns the same rows as before. Then they should cover withdrawal for one target and for a server without touching another server's rows, a disable with clearScanNow, an enable with clearScanNow that keeps the request, and the listing with each filter alone and both together.

@@ -96,39 +96,60 @@
 
         }
 
-        public static List<Office365ScanningTarget> GetAllScanningTargets(string servername = "")
-        {
-            return Utils.DataTableToList<Office365ScanningTarget>(DB.ExecuteDataset(@"SELECT * FROM tsysO365ScanningTarget " + (string.IsNullOrEmpty(servername) ? "" : "WHERE Servername = @servername"),
+        /// <summary>
+        /// Returns the targets of one server, or of all servers when no name is given. With
+        /// scanNowOnly, only targets with an outstanding scan request are returned.
+        /// </summary>
+        public static List<Office365ScanningTarget> GetAllScanningTargets(string servername = "", bool scanNowOnly = false)
+        {
+            var conditions = new List<string>();
+
+            if (!string.IsNullOrEmpty(servername))
+            {
+                conditions.Add("Servername = @servername");
+            }
+
+            if (scanNowOnly)
+            {
+                conditions.Add("ScanNow = 1");
+            }
+
+            return Utils.DataTableToList<Office365ScanningTarget>(DB.ExecuteDataset(@"SELECT * FROM tsysO365ScanningTarget " + (conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions)),
                 DB.NewDBParameter("@servername", servername)));
         }
 
         /// <summary>
-        /// Changes only the Enabled flag of one target by id, leaving its schedule and description
-        /// alone.
-        /// </summary>
-        public static void EnableDisableScanningTarget(int scanningTargetId, bool enabled)
-        {
-            DB.ExecuteNonQuery(@"UPDATE tsysO365ScanningTarget SET Enabled = @enabled WHERE ScanningTargetId = @scanningTargetId",
+        /// Changes the Enabled flag of one target by id, leaving its schedule and description
+        /// alone. With clearScanNow, disabling also withdraws an outstanding scan request in the
+        /// same statement; enabling never touches ScanNow.
+        /// </summary>
+        public static void EnableDisableScanningTarget(int scanningTargetId, bool enabled, bool clearScanNow = false)
+        {
+            DB.ExecuteNonQuery(@"UPDATE tsysO365ScanningTarget SET Enabled = @enabled" + (clearScanNow && !enabled ? ", ScanNow = 0" : "") + " WHERE ScanningTargetId = @scanningTargetId",
                 DB.NewDBParameter("@scanningTargetId", scanningTargetId),
                 DB.NewDBParameter("@enabled", enabled ? 1 : 0));
         }
 
         /// <summary>
-        /// Sets ScanNow to 1 for one target; no method here sets it back.
-        /// </summary>
-        public static void SetScanNow(int scanningTargetId)
-        {
-            DB.ExecuteNonQuery(@"UPDATE tsysO365ScanningTarget SET ScanNow = 1 WHERE ScanningTargetId = @scanningTargetId",
+        /// Requests a scan of one target by setting ScanNow to 1, or withdraws the request by
+        /// setting it to 0 when scanNow is false. Withdrawing does not stop a scan that has
+        /// already started.
+        /// </summary>
+        public static void SetScanNow(int scanningTargetId, bool scanNow = true)
+        {
+            DB.ExecuteNonQuery(@"UPDATE tsysO365ScanningTarget SET ScanNow = @scanNow WHERE ScanningTargetId = @scanningTargetId",
+                DB.NewDBParameter("@scanNow", scanNow ? 1 : 0),
                 DB.NewDBParameter("@scanningTargetId", scanningTargetId));
         }
 
         /// <summary>
-        /// Sets ScanNow on every target whose Servername equals the given name; a name with no
-        /// targets changes no rows.
-        /// </summary>
-        public static void SetScanNowOnAllTargets(string servername)
-        {
-            DB.ExecuteNonQuery(@"UPDATE tsysO365ScanningTarget SET ScanNow = 1 WHERE Servername = @Servername",
+        /// Sets ScanNow on every target whose Servername equals the given name, or clears it when
+        /// scanNow is false; a name with no targets changes no rows.
+        /// </summary>
+        public static void SetScanNowOnAllTargets(string servername, bool scanNow = true)
+        {
+            DB.ExecuteNonQuery(@"UPDATE tsysO365ScanningTarget SET ScanNow = @scanNow WHERE Servername = @Servername",
+                DB.NewDBParameter("@scanNow", scanNow ? 1 : 0),
                 DB.NewDBParameter("@Servername", servername));
         }
 
